Fixed-size writes on the mutable byte builder always pad short content with zero bytes. Many binary layouts want something else: unused space set to 0xFF, or text fields filled with spaces. Callers have to work out the gap and fill it by hand. Let callers choose the byte for a plain run and for the unused tail of a fixed-size block, and the character for a fixed-size string, written in the builder's string encoding. A character that cannot fill the remaining space exactly should raise InvalidOperationException and write nothing. Existing calls must give the same bytes and errors.

The header comment describes the present policy in one phrase: fixed-size writes pad short content by extending the stream length. On a MemoryStream, the bytes gained that way read as zero. Nobody passes a padding value anywhere in the block or string signatures, so zero is less a default than the only possible outcome. That is fine for many formats and wrong for others, notably images of erased flash, where unused space is 0xFF, and record formats whose text columns are space-filled.

The block overload shows the limit most plainly. It takes a count and a subblock, and when the temporary content is shorter than the count it calls WriteBytes with the difference and nothing else. The caller's delegate knows what it wrote, but the caller has no say in what follows. To get another filler, the delegate has to track its own length and add the missing bytes itself, which is the very bookkeeping a fixed-size block is meant to remove.

Take a block of count 8 whose subblock calls WriteInt(1) and WriteByte(2) on a little-endian builder. Today that gives 01 00 00 00 02 00 00 00: five bytes of content and three zeros. With a fill of 0xFF I want 01 00 00 00 02 FF FF FF. The call without a fill must go on giving the first result, so it simply passes zero to the new form and both share one body.

I consider making the filler a setting of the whole builder, next to the byte order and the encoding. I decide against it because one record often mixes both conventions, with a reserved area of 0xFF beside a space-padded name. A builder-wide value would force a second builder for such a record. It would also raise the question of whether a converted or nested builder inherits it. A value given per call stays next to the field it describes.

I also prefer overloads to optional parameters on the existing methods. Already compiled callers keep binding to the signatures they know, and in the block form the fill can sit before the delegate, so a multi-line lambda remains the last argument. Overload resolution stays clear: a delegate and a byte are not convertible to one another, and a literal such as 0xFF converts to byte as a constant. A call with two arguments, one of them a lambda, can still mean only the block.

For a plain run of count copies of a byte, I let the existing one-argument overload do the growing first. It is where a negative count is rejected, and growing up front means that a request too large for the stream fails before any fill byte is written. Then I move the position back to the old end and write the fill over the new range from a 256-byte stack buffer. An array of count bytes would be simpler, but it would allocate a second copy of a potentially large gap.

The position matters here, because the builder promises that each operation leaves it at the end. After the rewind, the loop writes exactly count bytes: full chunks of 256 and a shorter last one. For a count of 600 that is 256, 256 and 88. The position therefore lands on the stream length again and the next write follows the run. For a count of zero the loop does not run, and the old end is still the end.

Strings need a different answer from blocks. A single byte is the wrong unit for text, because the builder carries a StringEncoding and a space is one byte in UTF-8 but two in UTF-16. Padding a UTF-16 field with the byte 0x20 would yield the pair 20 20, which is a different character altogether. So the string form takes a char and encodes it in the same way as the text. The block form keeps the byte, since there the content is raw.

In UTF-8, "abc" with size 5 gives 61 62 63 00 00 today. With a space as padding it gives 61 62 63 20 20. With Encoding.Unicode and size 8, the text takes six bytes and the remaining two hold one space, so the field ends in 20 00. The two-argument call keeps its zeros, including where an odd number of bytes is left in a UTF-16 field, because it still pads by bytes.

That odd remainder is the awkward case for a character. With Encoding.Unicode, "abc" and size 7 leave one byte, and half a character is not valid padding. I could round down and finish with a zero, but that would hide a wrong field size. Throwing InvalidOperationException matches what an oversized string already does. The check has to come before the text is written, so that a failed call leaves the content as it was, just as the existing comment promises for an oversized string.

There is a smaller trap in the same check. An encoding with an empty replacement fallback can turn a character it does not support into no bytes at all. Taking the remainder by that width would raise DivideByZeroException, and a loop that advances by zero would never end. I treat a zero width as a character that cannot fill the space. When the text already fills the field, the padding is not needed and neither condition applies. A lone surrogate takes whatever the encoding's fallback gives it, as it would inside the text.

Both string forms need the same opening steps: the disposed check, the size check, the null check, the encoding and the length comparison. I keep those lines in their present order and turn them into a private method that returns the encoded bytes, so the two public forms cannot drift apart. Nothing in that step writes to the stream. The exceptions of the existing form therefore keep their types, order and messages, and a failure still comes before any output.

Callers in the program rely on some of this. The tests expect InvalidOperationException when WriteInt runs inside a block of 2 and when "abc" goes into size 2, ArgumentOutOfRangeException for a count of -1, and unchanged content afterwards. The examples write a plain run of 128. All of these still resolve to the signatures they use now. The immutable counterpart probably offers similar fixed-size writes; whether it should gain the same choice is a separate decision, and nothing here depends on it.

Tests should pin down the block example with and without 0xFF, and a run longer than 256 bytes followed by WriteByte, to prove that the position is right. For strings they should cover the space in UTF-8 and UTF-16, an exact fit, and the size 7 case, asserting both the exception and the untouched content. A run of zero and a negative count with a fill complete the set. The header comment also needs a new sentence, since zero is then only the default.

@@ -3,8 +3,9 @@
  * each return the same instance. Every write lands at the stream position, and each operation
  * leaves that position at the end, so calls append in order. Multi-byte numbers follow the
  * Endianness chosen at construction, and strings use StringEncoding, which is UTF-8 when none is
- * given. Fixed-size writes pad short content by extending the stream length, and the result is
- * read back with ToArray, Save or ToImmutableConstructiveByteArray.
+ * given. Fixed-size writes pad short content with zero bytes unless the caller passes a fill byte
+ * for a block or a padding character for a string. The result is read back with ToArray, Save or
+ * ToImmutableConstructiveByteArray.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -133,8 +134,45 @@
         return this;
     }
 
+    /// <summary>
+    /// Appends count copies of the fill byte.
+    /// </summary>
+    public MutableConstructiveByteArray WriteBytes(int count, byte fill)
+    {
+        ThrowIfDisposed();
+
+        // Growing first validates the count and reserves the whole range, so a request that is too
+        // large fails before any fill byte is written.
+        var start = _stream.Length;
+        WriteBytes(count);
+        _stream.Position = start;
+
+        // Overwrites the new range in chunks, which avoids allocating an array of count bytes; the
+        // loop writes exactly count bytes, so the position ends up at the end again.
+        Span<byte> chunk = stackalloc byte[256];
+        chunk.Fill(fill);
+
+        for (var remaining = count; remaining > 0; remaining -= chunk.Length)
+        {
+            _stream.Write(chunk[..Math.Min(remaining, chunk.Length)]);
+        }
+
+        return this;
+    }
+
     public MutableConstructiveByteArray WriteBytes(
         int count,
+        Action<MutableConstructiveByteArray> subblock)
+    {
+        return WriteBytes(count, 0, subblock);
+    }
+
+    /// <summary>
+    /// Writes a block of exactly count bytes; the part the subblock leaves unused is set to fill.
+    /// </summary>
+    public MutableConstructiveByteArray WriteBytes(
+        int count,
+        byte fill,
         Action<MutableConstructiveByteArray> subblock)
     {
         ThrowIfDisposed();
@@ -163,7 +201,7 @@
 
         if (tempBytes.Length < count)
         {
-            WriteBytes(count - tempBytes.Length);
+            WriteBytes(count - tempBytes.Length, fill);
         }
 
         return this;
@@ -223,7 +261,10 @@
         return WriteBytes(StringEncoding.GetBytes(value));
     }
 
-    public MutableConstructiveByteArray WriteStringFixedSize(string value, int size)
+    /// <summary>
+    /// Encodes a string for a field of the given size without writing anything to the stream.
+    /// </summary>
+    private byte[] EncodeFixedSizeString(string value, int size)
     {
         ThrowIfDisposed();
         ValidateCount(size);
@@ -243,11 +284,48 @@
                 $"String encodes to {encodedValue.Length} byte(s), but the fixed size is {size} byte(s).");
         }
 
+        return encodedValue;
+    }
+
+    public MutableConstructiveByteArray WriteStringFixedSize(string value, int size)
+    {
+        // The encoding step also performs the disposed, size and null checks.
+        var encodedValue = EncodeFixedSizeString(value, size);
         WriteBytes(encodedValue);
 
         if (encodedValue.Length < size)
         {
             WriteBytes(size - encodedValue.Length);
+        }
+
+        return this;
+    }
+
+    /// <summary>
+    /// Fills the unused part of the field with the padding character, encoded with StringEncoding.
+    /// Throws InvalidOperationException when whole characters cannot fill that part exactly.
+    /// </summary>
+    public MutableConstructiveByteArray WriteStringFixedSize(string value, int size, char padding)
+    {
+        var encodedValue = EncodeFixedSizeString(value, size);
+        var encodedPadding = StringEncoding.GetBytes(padding.ToString());
+        var remaining = size - encodedValue.Length;
+
+        // Checked before writing, so a failure leaves the content untouched; in UTF-16, "abc" with
+        // size 7 leaves 1 byte, which a 2-byte character cannot fill. An encoding may also drop an
+        // unsupported character and return no bytes for it.
+        if (remaining > 0
+            && (encodedPadding.Length == 0 || remaining % encodedPadding.Length != 0))
+        {
+            throw new InvalidOperationException(
+                $"Padding character encodes to {encodedPadding.Length} byte(s), which cannot exactly fill the remaining {remaining} byte(s).");
+        }
+
+        WriteBytes(encodedValue);
+
+        for (; remaining > 0; remaining -= encodedPadding.Length)
+        {
+            WriteBytes(encodedPadding);
         }
 
         return this;
